Loading the RTF document templates can stop halfway. A missing subfolder is only noticed when its turn comes, after earlier templates are already in the database, and a missing file is only noticed after its own row exists. The error also names one problem at a time, so an incomplete PlantillasWord folder takes several attempts to put right. We want the whole set verified before anything is stored, with one error, code 22, naming every missing folder and file. A file that cannot be read must not leave a row without its document. Complete installations should load exactly as today.

CrearPlantillasRTF works through twelve templates one after another. For each it sets a folder, a file name, a title and a type, and calls InsertarPlantilla at once. Checking and storing are therefore interleaved: the second template's folder is only looked at when the first template is already in the database. The comment above the final call admits the consequence, since templates already inserted are not removed when a later one throws.

Inside InsertarPlantilla there is a second, smaller version of the same problem. The folder is checked, but the file is not. The row is created through InsertaNuevaPlantilla, and only then does Ficheros read the contents. If that read throws, the row is already there with a title and file name but no bytes in Documento, because InsertarFichero is never reached.

Take a root of C:\App\PlantillasWord where the Pagares folder is absent and PedidoDeArticulos.rtf is missing from its own folder. Today the subcontract, supply and two invoice templates are stored, and then the fifth call throws code 22 with "No existe el directorio C:\App\PlantillasWord\Pagares". Four rows remain, and nothing mentions the second problem. Someone restores Pagares, tries again, and only then meets the missing order template. Unless something else clears the table first, which I still have to check, the first four are probably stored twice by then.

With the new behaviour the same input stores nothing. The exception still carries code 22, and its message has two lines: "No existe el directorio C:\App\PlantillasWord\Pagares" and "No existe el archivo C:\App\PlantillasWord\Pedido articulos\PedidoDeArticulos.rtf". Everything that must be repaired is known after one attempt, and the next attempt starts from the same database state as the first.

The cause is that the set of templates exists only as a sequence of statements. Nothing can look at all twelve without also inserting them. So the first thing I need is the set as data: a small private type, PlantillaRTF, holding folder, file name, type and title, and one list built in today's order. A checking pass and a storing pass can then both walk that list, and they cannot drift apart. I considered a separate list of paths just for the check, but a template added to one and forgotten in the other would bring back exactly this gap.

Turning the blocks into entries also removes the carried-over variables. At present the second invoice template relies on rutaTemporalEspecifica still holding the invoice folder, and the three promissory-note templates share a folder and a type set once above them. That is correct but fragile, because moving a block changes its meaning. In the list every entry states its own four values, so PeticionDePreciosDescompuestos.rtf names "Peticiones precio" explicitly rather than inheriting it.

The other way out would be to undo the rows after a failure, with a transaction or by deleting what was stored. I don't favour that here. Whether BBDD is already inside a transaction at this point is something I would have to check, and an undo would still report only the first problem. Absent folders and files can be established cheaply without touching the database, so asking first is the simpler answer and also gives the full list.

ComprobarPlantillas does the asking. For each entry it tests the folder first and looks for the file only if the folder exists. A missing folder is thus reported as a folder, not as a folder plus every file that should be in it. Because three entries share Pagares, the same sentence would otherwise come out three times, so a text already collected is not added again. The order of the messages follows the order of the list.

I keep the wording "No existe el directorio " followed by the path, so when a single subfolder is the only thing wrong, the code and the text are the same as today. Files get a parallel sentence, "No existe el archivo ", with the full path. A missing file now surfaces as a BrariTorException with code 22 rather than as whatever Ficheros raises. That is a visible difference, but it suits the case: it is the same kind of fault, an incomplete template folder, and a caller that already deals with code 22 handles both alike.

The check on the root folder stays ahead of all this. If PlantillasWord itself is absent, one sentence naming it is far more useful than a line for each of its subfolders, and that case already leaves no rows. Only when the root is there does the detailed pass run.

The check up front doesn't cover everything, because a file can be present and still be unreadable, for instance locked by another program. For that I move the reading ahead of InsertaNuevaPlantilla in InsertarPlantilla. If LeerContenidoFichero throws, the row for that template has not been created. Templates stored earlier in the same run do remain in that situation, and so they do if the database itself fails midway. I say so in the comment on the loop rather than promise more than the code delivers.

I could go further and read all twelve files into memory before storing any, which would cover the locked file as well. That holds every document at once to guard against a much rarer fault, so I leave it out. The folder check in InsertarPlantilla also stays, since it costs nothing and still gives a clear error if a folder disappears during the load. Its comment has to change, because it is no longer the first place where a missing subfolder is noticed.

For callers, CrearPlantillasRTF keeps its single BBDD parameter, and the call CrearPlantillasRTF(objBBDD) from another part of the class compiles and means the same. InsertarPlantilla keeps its signature too. With a complete folder, the same twelve templates go in with the same types, titles and file names, in the same sequence. The new type and the checking method are private, so nothing outside the class can come to depend on them. The only import needed is System.Collections.Generic, and the texts are joined from an array so that no newer framework overload is required.

A test should pin down four cases. With all files present, twelve rows are stored in today's order. With Pagares missing, the message names it once although three templates live there, and no row is stored. With only ComprobanteDeRetencionIVA.rtf missing, which today fails after eleven templates are complete and a twelfth row exists, the result is code 22 with that file's path and no rows at all. With a file that exists but is locked, the read fails and no row appears for that template.

@@ -4,13 +4,15 @@
  * of Construir-style calls on table and view classes against one BBDD connection, in the order
  * written. If a call throws, the rest of that method's list is skipped, and the exception is
  * logged and thrown again to the caller. CrearPlantillasRTF walks fixed subfolders under a
- * PlantillasWord folder. For each template it calls InsertarPlantilla, which first creates a
- * NetPlantillasWord row and then stores the file's bytes in that row, keyed by the returned code.
+ * PlantillasWord folder. It first checks that every template is there and reports all the missing
+ * ones at once. Then, for each template, it calls InsertarPlantilla, which reads the file, creates
+ * a NetPlantillasWord row and stores the bytes in that row, keyed by the returned code.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using GarlaVan;
 using BrariTor;
@@ -29,9 +31,26 @@
 	public partial class CreateTables
 	{
 		#region Métodos privados.
+		/// <summary>Datos de una plantilla de documento que se carga en la base de datos.</summary>
+		private class PlantillaRTF
+		{
+			public readonly string Ruta;
+			public readonly string NomArchivo;
+			public readonly TipoPlantilla Tipo;
+			public readonly string Titulo;
+
+			public PlantillaRTF(string sRuta, string sNomArchivo, TipoPlantilla eTipo, string sTitulo)
+			{
+				Ruta = sRuta;
+				NomArchivo = sNomArchivo;
+				Tipo = eTipo;
+				Titulo = sTitulo;
+			}
+		}
+
 		/// <summary>Para añadir todas las plantillas de documentos.</summary>
 		/// <param name="objBBDD">Conexión a la base de datos.</param>
-		/// <exception cref="BrariTorException">Si no existe algún directorio de plantillas.</exception>
+		/// <exception cref="BrariTorException">Si falta algún directorio o archivo de plantillas.</exception>
 		private static void CrearPlantillasRTF(BBDD objBBDD)
 		{
 			// The root folder comes from the application's startup folder joined with a backslash,
@@ -45,94 +64,79 @@
 				throw new BrariTorException(22, "No existe el directorio " + sRutaTemp);
 			}
 
-			// Each block sets the folder, file name, title and type, then inserts. The variables
-			// are reused between blocks, so any value a block does not set carries over from the
-			// block before it.
-			string rutaTemporalEspecifica = sRutaTemp + @"\Contrato subcontratas";
-			String sNomArchivo = "GeneracionDeSubcontratas.rtf";
-			string sTituloPlantilla = "contrato de subcontratas";
-            TipoPlantilla eTipoPlantilla = TipoPlantilla.GeneracionSubcontratas;
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-            rutaTemporalEspecifica = sRutaTemp + @"\Contrato suministro articulos";
-			sNomArchivo = "ContratoDeSuministroDeArticulos.rtf";
-			sTituloPlantilla = "contrato de suministro de artículos";
-            eTipoPlantilla = TipoPlantilla.SuministroArticulos;
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-            rutaTemporalEspecifica = sRutaTemp + @"\Facturas de Venta";
-			sNomArchivo = "FacturasDeVenta(Facturas).rtf";
-			sTituloPlantilla = "facturas de venta (Facturas)";
-            eTipoPlantilla = TipoPlantilla.FacturasDeVentaFacturas;
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			// There is no new folder here, so this second invoice template is read from the same
-			// "Facturas de Venta" folder as the one above.
-			sNomArchivo = "FacturasDeVenta(Albaranes).rtf";
-			sTituloPlantilla = "facturas de venta (Albaranes)";
-            eTipoPlantilla = TipoPlantilla.FacturasDeVentaAlbaranes;
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			rutaTemporalEspecifica = sRutaTemp + @"\Pagares";
-			// All three promissory-note templates share TipoPlantilla.Pagares and the Pagares
-			// folder; only the file name and title change between them.
-			eTipoPlantilla = TipoPlantilla.Pagares;
-			sNomArchivo = "Pagare(CartaConPagare).rtf";
-			sTituloPlantilla = "carta con pagaré";
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			sNomArchivo = "Pagare(CartaSinPagare).rtf";
-			sTituloPlantilla = "carta sin pagaré";
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			sNomArchivo = "Pagare(PagareSinCarta).rtf";
-			sTituloPlantilla = "pagaré sin carta";
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-            rutaTemporalEspecifica = sRutaTemp + @"\Pedido articulos";
-            sNomArchivo = "PedidoDeArticulos.rtf";
-			sTituloPlantilla = "pedido de artículos";
-            eTipoPlantilla = TipoPlantilla.PedidoArticulos;
-            InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-            rutaTemporalEspecifica = sRutaTemp + @"\Peticiones precio";
-            sNomArchivo = "PeticionDePrecioArticulos.rtf";
-			sTituloPlantilla = "peticiones de precio";
-            eTipoPlantilla = TipoPlantilla.PeticionPrecioArticulos; 
-            InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			// This reuses the "Peticiones precio" folder from the previous block, but with its own
-			// type value.
-			sNomArchivo = "PeticionDePreciosDescompuestos.rtf";
-			sTituloPlantilla = "peticiones de precio descompuestos";
-			eTipoPlantilla = TipoPlantilla.PeticionPrecioDescompuestos; 
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			rutaTemporalEspecifica = sRutaTemp + @"\Promotora";
-            sNomArchivo = "DocumentoDeReserva.rtf";
-			sTituloPlantilla = "documento de reserva";
-            eTipoPlantilla = TipoPlantilla.DocumentoDeReserva;
-            InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
-
-			rutaTemporalEspecifica = sRutaTemp + @"\Retencion IVA";
-			sNomArchivo = "ComprobanteDeRetencionIVA.rtf";
-			sTituloPlantilla = "comprobante de retención de IVA";
-			eTipoPlantilla = TipoPlantilla.RetencionDeIVA;
-			// If any insert in the sequence throws, the rest are skipped, and templates already
-			// inserted above are not removed by this method.
-			InsertarPlantilla(rutaTemporalEspecifica, sNomArchivo, eTipoPlantilla, sTituloPlantilla, objBBDD);
+			// Each entry gives the folder, file name, type and title. The order of the list is the
+			// order in which the templates are inserted.
+			List<PlantillaRTF> lPlantillas = new List<PlantillaRTF>
+			{
+				new PlantillaRTF(sRutaTemp + @"\Contrato subcontratas", "GeneracionDeSubcontratas.rtf", TipoPlantilla.GeneracionSubcontratas, "contrato de subcontratas"),
+				new PlantillaRTF(sRutaTemp + @"\Contrato suministro articulos", "ContratoDeSuministroDeArticulos.rtf", TipoPlantilla.SuministroArticulos, "contrato de suministro de artículos"),
+				new PlantillaRTF(sRutaTemp + @"\Facturas de Venta", "FacturasDeVenta(Facturas).rtf", TipoPlantilla.FacturasDeVentaFacturas, "facturas de venta (Facturas)"),
+				new PlantillaRTF(sRutaTemp + @"\Facturas de Venta", "FacturasDeVenta(Albaranes).rtf", TipoPlantilla.FacturasDeVentaAlbaranes, "facturas de venta (Albaranes)"),
+				new PlantillaRTF(sRutaTemp + @"\Pagares", "Pagare(CartaConPagare).rtf", TipoPlantilla.Pagares, "carta con pagaré"),
+				new PlantillaRTF(sRutaTemp + @"\Pagares", "Pagare(CartaSinPagare).rtf", TipoPlantilla.Pagares, "carta sin pagaré"),
+				new PlantillaRTF(sRutaTemp + @"\Pagares", "Pagare(PagareSinCarta).rtf", TipoPlantilla.Pagares, "pagaré sin carta"),
+				new PlantillaRTF(sRutaTemp + @"\Pedido articulos", "PedidoDeArticulos.rtf", TipoPlantilla.PedidoArticulos, "pedido de artículos"),
+				new PlantillaRTF(sRutaTemp + @"\Peticiones precio", "PeticionDePrecioArticulos.rtf", TipoPlantilla.PeticionPrecioArticulos, "peticiones de precio"),
+				new PlantillaRTF(sRutaTemp + @"\Peticiones precio", "PeticionDePreciosDescompuestos.rtf", TipoPlantilla.PeticionPrecioDescompuestos, "peticiones de precio descompuestos"),
+				new PlantillaRTF(sRutaTemp + @"\Promotora", "DocumentoDeReserva.rtf", TipoPlantilla.DocumentoDeReserva, "documento de reserva"),
+				new PlantillaRTF(sRutaTemp + @"\Retencion IVA", "ComprobanteDeRetencionIVA.rtf", TipoPlantilla.RetencionDeIVA, "comprobante de retención de IVA")
+			};
+
+			ComprobarPlantillas(lPlantillas);
+
+			// If an insert still throws, the rest are skipped, and templates already inserted are
+			// not removed by this method.
+			foreach (PlantillaRTF plantilla in lPlantillas)
+			{
+				InsertarPlantilla(plantilla.Ruta, plantilla.NomArchivo, plantilla.Tipo, plantilla.Titulo, objBBDD);
+			}
 
         }
 
 		/// <summary>
-		/// Stores one template in two steps: it creates the row with InsertaNuevaPlantilla, then
+		/// Checks that every template folder and file exists, without touching the database. All
+		/// the missing ones are reported in a single exception with code 22, one per line.
+		/// </summary>
+		private static void ComprobarPlantillas(List<PlantillaRTF> lPlantillas)
+		{
+			List<string> lFaltan = new List<string>();
+
+			foreach (PlantillaRTF plantilla in lPlantillas)
+			{
+				string sArchivo = plantilla.Ruta + @"\" + plantilla.NomArchivo;
+				string sFalta = null;
+
+				if (!Directory.Exists(plantilla.Ruta))
+				{
+					sFalta = "No existe el directorio " + plantilla.Ruta;
+				}
+				else if (!File.Exists(sArchivo))
+				{
+					sFalta = "No existe el archivo " + sArchivo;
+				}
+
+				// Several templates share a folder, so a missing folder is named only once.
+				if (sFalta != null && !lFaltan.Contains(sFalta))
+				{
+					lFaltan.Add(sFalta);
+				}
+			}
+
+			if (lFaltan.Count > 0)
+			{
+				throw new BrariTorException(22, string.Join(Environment.NewLine, lFaltan.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Stores one template: it reads the file, creates the row with InsertaNuevaPlantilla, then
 		/// writes the file contents into that row's Documento column. The subfolder has to exist,
 		/// and the file is read from the subfolder joined with the file name.
 		/// </summary>
 		private static void InsertarPlantilla(string sRutaTemp, string sNomArchivo, TipoPlantilla eTipoPlantilla, string sTituloPlantilla, BBDD objBBDD)
 		{
-			// This check runs again for each template, so a missing subfolder raises code 22
-			// naming that subfolder even when the root check in CrearPlantillasRTF passed.
+			// ComprobarPlantillas has already looked for this subfolder; the check here covers one
+			// that disappears while the templates are being loaded.
 			if (!Directory.Exists(sRutaTemp))
 			{
 				throw new BrariTorException(22, "No existe el directorio " + sRutaTemp);
@@ -148,13 +152,13 @@
 
 			byte[] documento;
 
-			// The new row is created before the file is read, and the code it returns becomes the
-			// key value used below.
-			long lCodigo = NetPlantillasWord.InsertaNuevaPlantilla(eTipoPlantilla, sTituloPlantilla, sNomArchivo, objBBDD);
-
-			// The full path is joined with a backslash, as in CrearPlantillasRTF.
+			// The file is read before the row is created, so a read that throws leaves no row
+			// without its document.
 			Ficheros fich = new Ficheros(sRutaTemp + @"\" + sNomArchivo);
 			documento = fich.LeerContenidoFichero();
+
+			// The code returned for the new row becomes the key value used below.
+			long lCodigo = NetPlantillasWord.InsertaNuevaPlantilla(eTipoPlantilla, sTituloPlantilla, sNomArchivo, objBBDD);
 
 			arValCamposClave.Add(lCodigo);
 			// Writes the byte array into column Documento of table NetPlantillasWord, on the row
